Backing out of a property edit on a GOT unit does not really undo it. If the user declines the question about removing a connection, or cancels the dialog, only the name and the first comment go back. The channel settings, the connection points and the other two comments keep the abandoned values, so the unit can claim to be disconnected while its cable is still drawn. An edit the host reports as failed is not undone at all, for any unit. An edit that is not accepted should leave the unit's connections and texts as they were before the dialog opened.

The weak spot is CancelGOTProperty. It copies ObjectName and Comment1 from the snapshot to the live object, then fetches the SCParameterGOT of both objects into two locals and does nothing with them. The method ends there, so the channel parameters are looked up for a restore that never happens. The comment above the assignments even admits that the other comments stay as edited.

This matters most for the question in ChangeUnitInfo that is asked when a connected channel changes position. Answering No calls CancelProperty with the backup object, which probably picks CancelGOTProperty by the unit's type; that dispatch is worth confirming. The user has just said the connection must not be removed, yet the channel position set in the dialog survives. A plain cancel of the dialog most likely takes the same route and has the same gap.

Take a channel whose snapshot holds ConnectPointPos 1 and ConnectionObjectID 5. The dialog sets the position to 0, the question appears and the user answers No. Under the present lines the name and Comment1 go back, but the position stays 0 while ConnectionObjectID is presumably still 5. The dialog then reopens on a unit that looks disconnected, and cancelling it changes nothing more. With the restore in place the position is 1 again and the ID is 5, so the reopened dialog starts from the real state.

The opposite direction is wrong too. A free channel with position 0 and ID 0 that the dialog moves to position 2 keeps that 2 after the edit is abandoned, which claims a connection that was never made. Copying from the snapshot gives 0. This is why I restore every channel and not only those that had a connected object.

For each channel I copy back IF, Driver, ConnectionObjectID and ConnectPointPos, the values that together describe its connection. Assigning the snapshot's channel object into the live array would be shorter, but both objects would then share it, and the snapshot is only a temporary copy that should not be tied to the live unit. Copying values avoids that. If SCParameterCH carries further settings that the dialog can edit, they would need the same treatment, and that has to be checked against its definition.

The connection point property belongs to the same state. It holds ConnectionPointArray and ConnectionTypeArray alongside the channels, so restoring the channels alone could leave a label or a type that contradicts the position. I copy both arrays back entry by entry. Comment2 and Comment3 join Comment1 for the same reason: an abandoned edit has no claim on them either, and copying an unchanged comment does no harm.

The copies are bounded by the counts on both sides, and the two connection point arrays are bounded separately because nothing guarantees that they have equal length. If either object lacks the parameter or the property, the restore skips that part. That keeps cancelling safe for a GOT without such data, for which the present method does not fail either. If the dialog could ever add channels beyond those in the snapshot, the extra ones would stay untouched; I assume the number of channels is fixed for a unit.

The failure branch in OpenDialog has the same gap in a simpler form. It throws ExternalNotifyException straight away and leaves whatever the dialog wrote on the live object. I call CancelProperty with the node and the snapshot just before the throw, so a failed edit is undone in the way a cancelled one is. The exception keeps its type, the host's error code and the number 24838, so whoever handles it gets the same report. This applies to every unit type that opens the dialog, which is intended, because a failure is no more an acceptance for a CPU than for a GOT. It only undoes as much as CancelProperty covers for each type.

I keep the restoring code in two private helpers, one for the channels and one for the connection points, so CancelGOTProperty stays a short list of what goes back. No existing signature changes, and the derived controls that override ChangeUnitInfo keep compiling. The comments about the declined question and the reopened dialog should say that the channels are included, since that is what a reader needs to know there.

A test should give a GOT two channels, one connected at position 1 with ID 5 and one free, change both positions together with a connection point entry and all three comments, and then decline the question. Every one of those values should match the snapshot afterwards. The same check belongs on cancel and on a failure code, where the exception must also still arrive. One more case without connection point data should cancel without throwing.

@@ -121,12 +121,15 @@
                     {
                         // Error codes other than cancel and failure, including 0, continue as a
                         // completed edit.
+                        // A failed edit is undone from the snapshot, like a cancelled one, before
+                        // the failure is reported.
+                        CancelProperty(node, prevSCObject);
                         throw new ExternalNotifyException(eArg.ErrorCode, 24838);
                     }
 
                     // A false result skips every break below, so the dialog opens again with the
                     // same request. In the GOT case ChangeUnitInfo has already restored the
-                    // snapshot before returning false.
+                    // snapshot, channels and connection points included, before returning false.
                     if (ChangeUnitInfo(prevSCObject, scObject, node))
                     {
                         // Only SCPUUnit and EGENERALUNIT nodes go on to the link-file handling;
@@ -316,12 +319,16 @@
         private void CancelGOTProperty(Node node, SCObject prevSCObject)
         {
             SCObject scObject = (node as IBaseShapeIF).BizService.PartsAttributes.SCObject;
-            // Only the name and Comment1 are restored for a GOT; the other comments are left as
-            // edited.
+            // The name, the three comments, the channels and the connection points all go back to
+            // the snapshot, so an edit that is not accepted leaves the connections as they were.
             scObject.ObjectName = prevSCObject.ObjectName;
             scObject.Comment1 = prevSCObject.Comment1;
+            scObject.Comment2 = prevSCObject.Comment2;
+            scObject.Comment3 = prevSCObject.Comment3;
             SCParameterGOT scObject_ParameterGot = scObject.GetParameterInfo(ParameterType.EPARAMETERGOT) as SCParameterGOT;
             SCParameterGOT prevSCObject_ParameterGot = prevSCObject.GetParameterInfo(ParameterType.EPARAMETERGOT) as SCParameterGOT;
+            RestoreGOTChannels(scObject_ParameterGot, prevSCObject_ParameterGot);
+            RestoreGOTConnectionPoints(scObject, prevSCObject);
         }
 
         /// <summary>
@@ -385,7 +392,8 @@
                     }
                 }
                 // The confirmation is shown only when such a channel exists. Answering No restores
-                // the snapshot and returns false, which reopens the dialog.
+                // the snapshot, channel positions included, and returns false, which reopens the
+                // dialog with the connections still in place.
                 if (isOverThreshold && DataManager.ErrorMessageManager.ShowErrorMessageBox(4118) == DialogResult.No)
                 {
                     CancelProperty(node, backUpObject);
@@ -439,6 +447,54 @@
         }
 
         /// <summary>
+        /// GOTのチャンネル情報を変更前に戻す
+        /// </summary>
+        /// <param name="currentParameterGOT">変更対象のパラメータ</param>
+        /// <param name="prevParameterGOT">変更を反映させるもと</param>
+        private void RestoreGOTChannels(SCParameterGOT currentParameterGOT, SCParameterGOT prevParameterGOT)
+        {
+            if (currentParameterGOT == null || prevParameterGOT == null)
+            {
+                return;
+            }
+            // The values are copied one by one so the live object never shares a channel with the
+            // snapshot.
+            for (int i = 0; i < currentParameterGOT.CHArray.Count && i < prevParameterGOT.CHArray.Count; ++i)
+            {
+                SCParameterCH currentCH = currentParameterGOT.CHArray[i];
+                SCParameterCH prevCH = prevParameterGOT.CHArray[i];
+                currentCH.IF = prevCH.IF;
+                currentCH.Driver = prevCH.Driver;
+                currentCH.ConnectionObjectID = prevCH.ConnectionObjectID;
+                currentCH.ConnectPointPos = prevCH.ConnectPointPos;
+            }
+        }
+
+        /// <summary>
+        /// GOTの接続ポイント情報を変更前に戻す
+        /// </summary>
+        /// <param name="scObject">変更対象のオブジェクト</param>
+        /// <param name="prevSCObject">変更を反映させるもと</param>
+        private void RestoreGOTConnectionPoints(SCObject scObject, SCObject prevSCObject)
+        {
+            SCPropertyConnectionPoint currentPoint = scObject.GetPropertyInfo(PropertyType.EPROPERTYCONNECTIONPOINT) as SCPropertyConnectionPoint;
+            SCPropertyConnectionPoint prevPoint = prevSCObject.GetPropertyInfo(PropertyType.EPROPERTYCONNECTIONPOINT) as SCPropertyConnectionPoint;
+            if (currentPoint == null || prevPoint == null)
+            {
+                return;
+            }
+            // The two arrays may differ in length, so each one has its own bounds.
+            for (int i = 0; i < currentPoint.ConnectionPointArray.Count && i < prevPoint.ConnectionPointArray.Count; ++i)
+            {
+                currentPoint.ConnectionPointArray[i] = prevPoint.ConnectionPointArray[i];
+            }
+            for (int i = 0; i < currentPoint.ConnectionTypeArray.Count && i < prevPoint.ConnectionTypeArray.Count; ++i)
+            {
+                currentPoint.ConnectionTypeArray[i] = prevPoint.ConnectionTypeArray[i];
+            }
+        }
+
+        /// <summary>
         /// プロパティ情報を変更する
         /// </summary>
         /// <param name="beforeSCObject">クローンしたオブジェクト</param>
